Callers that need several configuration settings together can only ask for them one key at a time, so a screen depending on five settings makes five lookups. Let a single query cover a chosen set of keys, with each returned value identifiable by its key. Existing single-key lookups must stay as they are.

The only query text offered here is QueryGetConfigParameterValueByKey. It compares ConfigKey with one quoted value and selects ConfigValue alone, which suits a scalar read and nothing wider. The overtime request service reads five settings in a row through GetConfigParameterValueByKey, one call per key. Formatting the present template with two keys joined by a comma does not help: WFLoanRequestDay,WFGuarantor lands inside one pair of quotes and is compared as one long key, which matches neither row.

I want a second template beside the first, using IN and selecting ConfigKey as well as ConfigValue. Changing the existing template is not an option: a caller reading column 0 as the value, as the model tests do with r.GetString(0), would get the key instead. A ready-made query for the overtime settings alone would also work, but it would repeat here a choice that belongs to that service. Keeping the quotes in the template, as the present one does, means callers join their keys with the three characters ',' and one key still works with no joining.

With WFLoanRequestDay and WFGuarantor joined that way, the new text ends in IN ('WFLoanRequestDay','WFGuarantor') and yields up to two rows. With WFGuarantor alone it ends in IN ('WFGuarantor'). The present template still gives ConfigKey='WFGuarantor' and one column.

Some points differ from the scalar read and belong in the comment. A key with no row is absent from the result, where the scalar read gives null, and the rows have no promised order, so values have to be matched by key. At least one key is needed. The opening comment speaks of a single template, so it has to cover both. A test should format two stored keys and one missing key, then check that exactly two pairs come back, compared without regard to order.

@@ -1,7 +1,9 @@
 /*
- * Names the keys of configuration rows read through the query template below. Each constant holds
- * the exact ConfigKey text, and formatting the template with one of them selects that row's
- * ConfigValue. Most names match their key text but several do not, so the string, not the constant
+ * Names the keys of configuration rows read through the two query templates below. Each key constant
+ * holds the exact ConfigKey text. Formatting the single-key template with one of them selects that
+ * row's ConfigValue; formatting the multi-key template with several selects the ConfigKey and
+ * ConfigValue of every row found.
+ * Most names match their key text but several do not, so the string, not the constant
  * name, decides which row is read. Being const, every value is compiled into each referencing
  * assembly, so a changed value reaches other assemblies only once they are rebuilt.
  */
@@ -16,6 +18,18 @@
         /// returns the first matching row's value, or null when no row has that key.
         /// </summary>
         public const string QueryGetConfigParameterValueByKey = "SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey='{0}'";
+
+        /// <summary>
+        /// Composite format string for reading several keys in one query. {0} takes one or more keys
+        /// joined with string.Join("','", keys), the outer quotes being part of the template;
+        /// WFLoanRequestDay and WFGuarantor give
+        /// SELECT ConfigKey, ConfigValue FROM ConfigParameter WHERE ConfigKey IN ('WFLoanRequestDay','WFGuarantor').
+        /// Rows come back in no set order and a key without a row is absent, so match each value by
+        /// the ConfigKey in the first column, not by position.
+        /// </summary>
+        public const string QueryGetConfigParameterValuesByKeys =
+            "SELECT ConfigKey, ConfigValue FROM ConfigParameter WHERE ConfigKey IN ('{0}')";
+
         //Common
         public const string BackToWorkRequestIsAttachmentMandatory =
             "BackToWorkRequestIsAttachmentMandatory";
